The quality bar on an inventory row shows an item's condition only by its length. A nearly worn-out item and a fresh one have bars of the same colour, so poor items are easy to miss when scanning a long list. Let a row optionally colour its bar by low, medium or high quality, with the limits and colours adjustable per prefab in the inspector. It must be off by default, so existing rows look exactly as they do now. Specialised row types should be able to choose the bar colour differently, and their own colouring should still have the last word.

The quality part of RefreshViews does one thing today: when the quality Image is assigned, it sets fillAmount to SimpleQuality times 0.01. The colour of that Image is never touched there, so whatever the prefab author chose stays for every item. Length is the only signal, and in a narrow row the difference between a short and a shorter bar is hard to judge at a glance. Colour is the obvious second channel for the same value.

Two items make it concrete. An item with quality 20 gets a fill of 0.2 and one with quality 75 gets 0.75, both in the same prefab colour. With the option on and the default limits of 25 and 60, the fills stay 0.2 and 0.75, but the first bar turns red and the second green. An item at 50 sits between the limits and becomes amber with a fill of 0.5.

The option has to be opt-in. Rows are set up as prefabs, and an Image multiplies its sprite by its colour, so forcing a tint on a bar whose sprite is already painted would muddy it. I use a plain bool, tintQuality, that defaults to false. Prefabs saved before the field existed take the initial value, so they keep their present look, and a row built from code with AddComponent behaves the same way. The field's comment should say that a white or grey sprite suits the tint best.

ApplyColor looks like a tempting home for this, since it is the existing colouring hook and is empty in this class. I prefer not to put the tint there. It is virtual, and a row type that overrides it without calling the base would silently lose the feature, even though its inspector still offers the option. Keeping the tint beside the fill also means length and colour come from the same value in the same block.

The order then works in favour of the subclasses. ApplyColor runs after the quality block, so an override that paints the bar itself still wins over the tint. That is worth stating in the comment on ApplyColor, because someone moving the calls around later could break it without noticing. The current wording, which says only that it runs at the end and is empty, remains true but does not give the reason the order matters.

For the choice of colour I want a small protected virtual method that takes the quality and returns a Color. A row type that wants a blend or other bands can then replace just that decision, without repeating the fill logic. The method has no side effects, which also keeps it easy to check. I considered a Gradient field instead of three colours, but a gradient hides the exact point where an item starts to count as poor, and clear steps are easier to read in a list than gradual shades.

The limits are expressed on the 0 to 100 scale, the same scale the existing comment gives for quality, so nobody has to convert to fill values in the inspector. Both limits are inclusive: 25 is still low, 60 is still medium, and anything above 60 is high. A Range attribute keeps the inspector sliders within that scale. SimpleQuality is multiplied by a float and assigned to fillAmount today, so it converts to the float parameter whether it is a whole number or not.

One misconfiguration is possible: a medium limit at or below the low limit. The low limit is tested first, so in that case the medium band simply vanishes and a value is either low or high. That is a sensible result and needs no correction code, only a sentence in the field's comment. Values outside 0 to 100 need no special care either, since anything below falls in the low band and anything above in the high one.

Holders may well be refreshed with a different item over their lifetime. Because the colour is assigned on every refresh while the option is on, a row that showed a poor item and then shows a good one does not keep the red. Switching the option off during play leaves the last tint in place, since the row does not remember the prefab colour. I accept that, because this is a prefab setting and not something to toggle at runtime.

A test should pin down a row with the option left off, whose bar colour is unchanged after RefreshViews while the fill follows the quality. With the option on, it should check 25 and 60 as the inclusive edges, a value just above each, and the same row refreshed from a low item to a high one. A small subclass whose ApplyColor sets the bar colour would confirm that its choice survives the refresh.

@@ -3,6 +3,8 @@
  * raises "OnItemClicked" on the owning container's parent object. Every holder of that container
  * listens to the same event and marks itself selected only if it was the one clicked, so one row
  * is highlighted at a time. The listener is added in OnInit and removed in OnDisable.
+ * With tintQuality set, the quality bar is also coloured by low, medium or high quality, so worn
+ * items stand out in a long list.
  */
 using Opsive.Shared.Events;
 using Opsive.Shared.Inventory;
@@ -20,6 +22,31 @@
         public Text quantity;
 
         public Image quality;
+
+        /// <summary>
+        /// Colours the quality bar by the item's quality on each refresh. Off by default, which
+        /// leaves the bar in the colour set on its Image. The Image multiplies its sprite by the
+        /// colour, so a white or grey bar sprite works best.
+        /// </summary>
+        public bool tintQuality;
+
+        /// <summary>
+        /// Highest quality, on the 0 to 100 scale, that still gets lowQualityColor.
+        /// </summary>
+        [Range(0f, 100f)]
+        public float lowQualityLimit = 25f;
+
+        /// <summary>
+        /// Highest quality, on the 0 to 100 scale, that still gets mediumQualityColor; anything
+        /// above gets highQualityColor. The low limit is tested first, so a value at or below
+        /// lowQualityLimit here leaves no medium band.
+        /// </summary>
+        [Range(0f, 100f)]
+        public float mediumQualityLimit = 60f;
+
+        public Color lowQualityColor = new Color(0.85f, 0.25f, 0.2f);
+        public Color mediumQualityColor = new Color(0.95f, 0.75f, 0.2f);
+        public Color highQualityColor = new Color(0.35f, 0.75f, 0.3f);
 
         /// <summary>
         /// Null when the owning adapter is not an InventoryContainerUI; no click listener is
@@ -66,8 +93,29 @@
                 quantity.text = item.Quantity.ToString();
             // Quality runs from 0 to 100 and maps onto a 0 to 1 fill, so 75 gives 0.75.
             if (quality != null)
+            {
                 quality.fillAmount = item.SimpleQuality * 0.01f;
+                if (tintQuality)
+                    quality.color = GetQualityColor(item.SimpleQuality);
+            }
             ApplyColor();
+        }
+
+        /// <summary>
+        /// Picks the bar colour for a quality on the 0 to 100 scale. Only used while tintQuality
+        /// is set. Both limits are inclusive.
+        /// </summary>
+        protected virtual Color GetQualityColor(float value)
+        {
+            if (value <= lowQualityLimit)
+            {
+                return lowQualityColor;
+            }
+            if (value <= mediumQualityLimit)
+            {
+                return mediumQualityColor;
+            }
+            return highQualityColor;
         }
 
         void OnItemClicked(InventoryItemHolder ii)
@@ -84,7 +132,8 @@
         }
 
         /// <summary>
-        /// Called at the end of each RefreshViews; empty here.
+        /// Called at the end of each RefreshViews; empty here. It runs after the quality bar has
+        /// been tinted, so an override that colours the bar itself has the last word.
         /// </summary>
         public virtual void ApplyColor()
         {
